The bullet select-state marker accepts numbers that can never describe a marker. A negative Height, LineWidth, Radius or Width, or a NaN or infinite value in any of those or in EnabledThreshold, is stored silently and passed on into the chart options, so the mistake only shows up later as a marker that draws wrongly or not at all. Such a value should be refused at the assignment, with an error that says which marker property was wrong, what it must be and what it was given. Null, zero, negative thresholds and custom fields must keep working as they do now.

The five numeric properties of this marker, EnabledThreshold, Height, LineWidth, Radius and Width, are plain auto-properties of type double?. Nothing looks at a value when it is assigned. The only later test is whether it differs from the default, as in the Width line of ToHashtable, which adds the value under "width" when it is not equal to Width_DefaultValue. That comparison decides whether to write the option, not whether the option makes sense.

So a bad number is treated as a deliberate setting. With Width = -12, the comparison against the default is true and the table receives "width" with -12. With Width = double.NaN the result is the same, because NaN is unequal to everything, and "width" is added holding NaN. No exception is raised in either case, and IsDirty answers true as it would for a good value.

These values are easy to produce by accident. A marker size computed from data may subtract too much and go below zero, and floating-point division by zero in C# yields infinity or NaN instead of throwing. JSON has no number literal for NaN or infinity, so what reaches the browser depends on the serializer, probably a quoted word or a bare token that the chart library does not expect. Either way the symptom appears far from the arithmetic that caused it.

There are two natural places for a check: the point where the table is built, or the property setters. I prefer the setters. The enclosing select-state options call Marker.IsDirty and then Marker.ToHashtable while assembling their own table, so an exception from there would carry a stack trace through nested option objects and say nothing about which line of user code supplied the number. An exception from the setter points straight at the offending assignment.

Checking at assignment has a second benefit: the object never holds a bad value. If the check throws before the backing field is written, a caller who catches the exception still has a marker with its previous setting. Clamping to zero or quietly dropping the option would also keep the output clean, but it would hide the mistake, and hiding is exactly what is wrong today.

The properties do not all deserve the same rule. Height, LineWidth, Radius and Width are lengths, and a length below zero has no meaning, so they must be finite and zero or greater. EnabledThreshold is a density threshold and not a length. A negative threshold is odd, but it probably just acts like a very low one, and I have no grounds to refuse something a caller may be using. It therefore only has to be finite.

That gives two small private helpers: CheckFinite, which refuses NaN and both infinities, and CheckSize, which calls CheckFinite first and then refuses anything below zero. The order matters for the wording. Negative infinity is also below zero, and the finite check answers for it first, which is the more useful description of what went wrong. Each helper returns the value it was given, so every setter stays a single assignment.

Null has to keep passing, since the properties are nullable and null means that nothing is set. CheckFinite tests HasValue before it looks at the number, and the lifted comparison value < 0 is false for null, so both helpers hand null back untouched. Zero passes the same way because the comparison is strict. The constructor's defaults now travel through these setters too, so every default has to be a value the checks accept; a test that merely constructs the marker pins that down.

For the exception I use ArgumentOutOfRangeException with the property name, the rejected value and a message. Assigning Width = -12 then fails with "PlotOptionsBulletStatesSelectMarker.Width must be zero or greater.", and the exception carries -12 as its actual value. Width = double.NaN fails with the same prefix followed by "must be a finite number." Width = 12 is stored and lands in the table as 12, just as now. The class name belongs in the text because other states and series probably have marker classes with a Width of their own, and the property name alone would leave the reader guessing.

Custom fields stay outside the checks. They are merged into the table as the caller supplies them, and their purpose is to pass options the typed properties do not model, so this class cannot know which range is right for a given key. A custom "width" of -12 still goes through when the typed Width has not been written. I want a comment at the merge to say so, otherwise the next reader may take the gap for an oversight.

The public surface keeps its shape: the same property names, the same double? type, a public getter and a public setter. Code that sets sensible values compiles and behaves as before. The one thing a caller can notice is the exception for values that could not have been meant. The explicit properties need backing fields, the exception type needs the System namespace, and the header comment should mention the new rule, because it is where the class describes how its typed properties behave.

Tests should assign -1 to each of the four lengths, and NaN and both infinities to all five properties, asserting the exception type, the parameter name and the actual value. They should also confirm that null and 0 are accepted everywhere, that EnabledThreshold = -1 is accepted, and that a refused assignment leaves the earlier value readable. One more case should put a negative number in CustomFields and check that it still reaches the table, so that the boundary of the validation is recorded as intended.

@@ -3,7 +3,10 @@
  * option names. Each of the eight typed properties is written only when it differs from the
  * default the constructor assigns, and custom fields are merged in afterwards. IsDirty builds the
  * table as a side effect, so a later ToHashtable or ToJSON call reuses it.
+ * The numeric properties refuse values that cannot describe a marker at the moment they are
+ * assigned, so the error points at the faulty assignment and not at the rendering of the chart.
  */
+using System;
 using System.Collections;
 using System.Dynamic;
 
@@ -16,6 +19,13 @@
         /// rebuilt on every call.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        // Written only through the property setters, which check the value first.
+        private double? enabledThreshold;
+        private double? height;
+        private double? lineWidth;
+        private double? radius;
+        private double? width;
 
         public PlotOptionsBulletStatesSelectMarker()
         {
@@ -35,19 +45,40 @@
 
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
-        public double? EnabledThreshold { get; set; }
+        public double? EnabledThreshold
+        {
+            get { return enabledThreshold; }
+            // A threshold is not a length, so negative numbers are let through.
+            set { enabledThreshold = CheckFinite("EnabledThreshold", value); }
+        }
         private double? EnabledThreshold_DefaultValue { get; set; }
         public object FillColor { get; set; }
         private object FillColor_DefaultValue { get; set; }
-        public double? Height { get; set; }
+        public double? Height
+        {
+            get { return height; }
+            set { height = CheckSize("Height", value); }
+        }
         private double? Height_DefaultValue { get; set; }
         public string LineColor { get; set; }
         private string LineColor_DefaultValue { get; set; }
-        public double? LineWidth { get; set; }
+        public double? LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = CheckSize("LineWidth", value); }
+        }
         private double? LineWidth_DefaultValue { get; set; }
-        public double? Radius { get; set; }
+        public double? Radius
+        {
+            get { return radius; }
+            set { radius = CheckSize("Radius", value); }
+        }
         private double? Radius_DefaultValue { get; set; }
-        public double? Width { get; set; }
+        public double? Width
+        {
+            get { return width; }
+            set { width = CheckSize("Width", value); }
+        }
         private double? Width_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
@@ -73,6 +104,7 @@
             if (Width != Width_DefaultValue) { h.Add("width", Width); }
             if (CustomFields.Count > 0)
             {
+                // Custom values are merged as given; only the typed properties are range-checked.
                 // A custom key such as "radius" is dropped when Radius was written above, because
                 // typed properties fill h first.
                 foreach (var d in CustomFields.Keys)
@@ -101,5 +133,35 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which JSON has no number for. Null means "not set" and
+        /// passes.
+        /// </summary>
+        private static double? CheckFinite(string property, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    "PlotOptionsBulletStatesSelectMarker." + property + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies CheckFinite and also refuses negative lengths. Zero and null pass.
+        /// </summary>
+        private static double? CheckSize(string property, double? value)
+        {
+            CheckFinite(property, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    "PlotOptionsBulletStatesSelectMarker." + property + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
